Spatial queries on the collider manager can miss entities that have just moved. Changed bounds wait in a queue until the next presentation pass, and a Filter or Score call made before that pass still works from the old positions. Game logic that moves something and then asks what is nearby in the same frame gets a stale answer. Let the owner of a manager opt in to queries that take all queued bounds changes into account first. It must be off by default, so existing users keep today's results and cost. Queries started from inside another query's callback, or during the reindexing pass, must stay safe.

Filter and Score each hand their arguments directly to the index and do nothing else. Bounds changes do not go to the index when they happen: they sit in pending, and only Present walks that set, calls Reindex for each entity and clears it. Between a move and the next Present, the index therefore describes where things were, and neither query method looks at the queue. That is a reasonable trade for drawing, where one pass per frame is enough, but it is awkward for logic that moves an entity and queries in the same step.

Take an entity whose bounds span 0 to 2 on X and which moves by 10, so its bounds become 10 to 12. It is queued. A Filter over 9 to 13 made before Present runs goes to an index that still holds 0 to 2, so the predicate is most likely never offered the entity; a query over 0 to 2 probably still finds it there. With the option on, the same Filter reindexes the queue first, the index holds 10 to 12, and the first query finds the entity while the second no longer should. With the option off, both answers stay as they are now.

I want this as a property on the manager, false by default, instead of a change in what every query does. Reindexing ahead of a query moves work out of Present and into whichever query comes first, and an entity that moves, is queried and moves again is reindexed twice between two Present calls instead of once. A manager used only for drawing should not pay for that. Reindexing straight away on every bounds change would be another route, but it gives up the coalescing that the identity set exists for, even when nobody queries in between. Tying the refresh to the query keeps several moves before one query down to a single reindex.

The walk that Present does is exactly what a query needs, so I move it into a private method that both use. Present still calls it unconditionally, so the regular pass behaves as before. It sets updating around the loop, and that matters for the new caller too: the comment on the flag says Attach(Context) checks it to keep the set from changing during the foreach, and that protection has to hold whoever starts the walk.

Reentrancy is where a naive version breaks. If computing bounds inside the walk leads to a query, a refresh there would start a second walk over the same set and clear it while the outer foreach is still enumerating, which can throw. So a query does not refresh while updating is true; it reads the index as it stands, as today.

The other case is a query made from a predicate or scorer. The index is then in the middle of its own traversal, and I should assume that updating entries under it is unsafe. A depth counter covers this: only a query that starts at depth 0 refreshes. An outer Filter refreshes and raises the depth to 1, a Score called from its predicate sees 1, skips the refresh and goes to 2, and the depth falls back to 0 as both return. If the predicate moves something, that entity waits for the next outermost query or the next Present. The decrement sits in a finally block, because a predicate that throws would otherwise leave the depth above 0 and quietly turn the option off for good.

Both query signatures stay the same, and so does the type itself, which PhysicsBody and the entity interface accept through their Controller methods, so callers need no change. Three comments do need attention: the overview says queries go straight to the index, the note on updating mentions only Present, and the one on pending promises a single reindex per pass, which no longer holds once queries can empty the queue.

A test should move an entity, query without calling Present, and check that the result is stale by default and current with the option on, for both Filter and Score. It should also run a nested query from a predicate that queues a change and check that nothing is reindexed until the outer query has finished. Finally, it should throw from a predicate and confirm that the next query still refreshes.

@@ -4,7 +4,8 @@
  * entity inserts its collider bounds, records the returned handle and makes this manager the
  * entity's controller. OnItemAdded does the reverse: it drops the index entry, the handle and any
  * queued update. Attach(Context) queues entities whose bounds changed, and Present reindexes the
- * whole queue once per pass, while Filter and Score pass queries straight to the index.
+ * whole queue once per pass. Filter and Score query the index, which lags behind the queue until
+ * that pass unless RefreshBeforeQuery makes them reindex the queue first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,26 @@
         private Dictionary<IEntity, int> handles;
 
         /// <summary>
-        /// True only while Present walks the pending set. Attach(Context) checks it so nothing is
-        /// added to the set during its foreach, since changing a HashSet while it is enumerated
+        /// True only while ReindexPending walks the pending set. Attach(Context) checks it so nothing
+        /// is added to the set during its foreach, since changing a HashSet while it is enumerated
         /// throws.
         /// </summary>
         private bool updating;
 
         /// <summary>
-        /// Identity set, so an entity queued several times in one pass is reindexed only once.
+        /// Number of Filter and Score calls in progress. Above zero the index is being traversed, so
+        /// a query made from a predicate or scorer must not reindex anything.
+        /// </summary>
+        private int queryDepth;
+
+        /// <summary>
+        /// When true, Filter and Score reindex the queued entities before they query, so they see
+        /// bounds that changed since the last Present. Off by default.
+        /// </summary>
+        public bool RefreshBeforeQuery { get; set; }
+
+        /// <summary>
+        /// Identity set, so an entity queued several times before a reindex is reindexed only once.
         /// </summary>
         private HashSet<IEntity> pending = new HashSet<IEntity>(IdentityComparer<IEntity>.Instance);
 
@@ -95,12 +108,28 @@
 
         public void Filter(Func<IEntity, bool> predicate, ref AreaQuery area)
         {
-            index.Filter(predicate, ref area);
+            BeginQuery();
+            try
+            {
+                index.Filter(predicate, ref area);
+            }
+            finally
+            {
+                queryDepth--;
+            }
         }
 
         public void Score(Func<GlyphLayout, IEntity, float> scorer, ref GlyphLayout layout)
         {
-            index.Score(scorer, ref layout);
+            BeginQuery();
+            try
+            {
+                index.Score(scorer, ref layout);
+            }
+            finally
+            {
+                queryDepth--;
+            }
         }
 
         public void Attach(Context context)
@@ -114,6 +143,14 @@
 
         public void Present(GameTime gameTime, GameTime elapsed)
         {
+            ReindexPending();
+        }
+
+        /// <summary>
+        /// Reindexes every queued entity and empties the queue.
+        /// </summary>
+        private void ReindexPending()
+        {
             updating = true;
             foreach (IEntity entity in pending)
             {
@@ -121,6 +158,19 @@
             }
             pending.Clear();
             updating = false;
+        }
+
+        /// <summary>
+        /// Refreshes the index if asked to, then counts the query. Only an outermost query outside
+        /// the reindexing walk refreshes; the caller lowers queryDepth when its query ends.
+        /// </summary>
+        private void BeginQuery()
+        {
+            if (RefreshBeforeQuery && !updating && queryDepth == 0)
+            {
+                ReindexPending();
+            }
+            queryDepth++;
         }
 
         /// <summary>
